The concurrent map can insert a value only when its key is absent, but it cannot change or delete an entry only when that entry is in an expected state. A caller who wants to replace an existing value, swap one value for another, or remove an entry only if it still holds a given value has to call Get and then Put or Remove. Each of those calls takes the lock separately, so another thread can change the entry in between. The map should offer these conditional updates as single steps under its own lock, with the same rules about null values that Put already follows.

The map wraps a private KZHashMap and serializes its mutating calls by taking `lock (this)`. Only one conditional operation exists today, PutIfAbsent. It performs the lookup and the insert under one lock, and its inner Get re-enters the same monitor. Put and Remove are also locked, but neither one makes a decision based on the current value. Any decision that depends on the current value therefore has to be made by the caller, between two separate lock acquisitions.

Take a map holding "a" → "1", where a caller wants to turn "1" into "2" but leave any other value alone. With the present methods the caller runs Get("a"), receives "1", and then calls Put("a", "2"). If another thread puts "a" → "5" between those two calls, the caller's Put overwrites "5" without knowing it was there. Deleting an entry only when it still holds a particular value has the same race. The same goes for replacing only keys that already exist: a Get followed by Put can recreate a key that another thread removed in the meantime. This could be fixed from outside only by locking on the instance itself, which is the lock the class uses, and callers are probably not expected to lock on it.

The natural model is the rest of the ConcurrentMap surface this class imitates: a two-argument Replace that stores only when the key is present, a three-argument Replace that compares with an expected value and swaps, and a two-argument Remove that deletes only on a match. Each one follows the shape of PutIfAbsent. It takes the lock, calls Get inside it, which the comment in PutIfAbsent already notes re-enters the same monitor, decides, and then writes through internalMap. Since every write path here takes the same lock, no locked call can come in between the read and the write.

I considered letting callers lock on the map themselves and run Get and Put, but that exposes a locking detail the class otherwise keeps to itself, and it is easy to get wrong. A single generic "compute" method that takes a delegate would be more flexible, but it would run foreign code while holding the lock. The three fixed operations avoid that and match what callers of a concurrent map usually expect.

Presence is detected the way PutIfAbsent detects it, with a null result from Get. That holds because Put and PutIfAbsent reject null values, and the new Replace methods must reject them too. Otherwise a stored null would look like an absent key. So Replace(key, val) throws ArgumentNullException for a null val with the same "value was null" message. The three-argument Replace rejects a null oldVal or newVal, since a null expected value could never match a stored value anyway. For the conditional Remove I mirror the existing Remove and throw on a null key, but a null val simply returns false. Asking "remove if it equals null" has a clear answer, which is never, and throwing there would add nothing.

Value comparison goes through `EqualityComparer<V>.Default`, which honours Equals overrides such as string equality. I put it in a small private static helper so that both conditional methods compare the same way. System.Collections.Generic is already imported, so no new using directive is needed. Return values follow the existing conventions. The two-argument Replace returns the previous value, or default(V) when nothing was stored, just as Put and PutIfAbsent return values. The compare-and-set forms return bool, which is the one thing a caller needs to know.

Worked through with the map {"a" → "1"}: Replace("a", "1", "2") finds "1", sees it equals the expected value, stores "2" and returns true. A second Replace("a", "1", "3") finds "2" and returns false, leaving "2" in place. Replace("b", "x") finds no value for "b" and returns null without creating the key, so Size() stays 1. Remove("a", "9") returns false and keeps the entry, while Remove("a", "2") deletes it and returns true. Today the only way to get these outcomes is the unsafe two-call sequence described above.

A null key needs some thought for the Replace methods. KZHashMap.Put ignores a null key, and Get with a null key probably returns default(V), so both Replace forms should just report that nothing happened. I leave null keys to the underlying map instead of adding a new rule. The conditional Remove is the exception, because it keeps the existing Remove's rejection for consistency. The existing single-argument Remove stays as it is. The new overload differs by arity, so calls to Remove(key) still bind to the old method, and the call sites that use Put, Values and Size are unaffected.

The class header comment lists the serialized operations and the null rules, so it has to mention Replace and the second Remove. Otherwise it would describe less than the class does. The comments on PutIfAbsent and Remove remain accurate.

Tests should pin down each conditional outcome from the example above. They should check that Replace on an absent key does not insert it and that a mismatched Replace or Remove leaves the stored value untouched. They should also check that null values passed to Replace throw, while a null expected value for Remove returns false. A concurrency test could run many threads doing compare-and-set increments on string counters and assert that no update is lost, which the Get-then-Put pattern cannot guarantee.

@@ -1,8 +1,8 @@
 /*
  * Map that forwards to a private KZHashMap and serializes PutIfAbsent, Get, Clear, KeySet, Put,
- * Remove and Values by locking on the instance itself. Put and PutIfAbsent reject null values, and
- * Remove rejects null keys. Because a stored value is therefore never null through these methods,
- * a null result from Get can mean the key is absent.
+ * both Replace overloads, both Remove overloads and Values by locking on the instance itself. Put,
+ * PutIfAbsent and Replace reject null values, and Remove rejects null keys. Because a stored value
+ * is therefore never null through these methods, a null result from Get can mean the key is absent.
  */
 using System.Collections.Generic;
 
@@ -88,6 +88,44 @@
         }
 
         /// <summary>
+        /// Stores val only when the key already has a value, and returns the value it replaced, or
+        /// default(V) when the key was absent and nothing was stored.
+        /// </summary>
+        public V Replace(K key, V val)
+        {
+            if (val == null) throw new System.ArgumentNullException("value was null");
+
+            V result;
+            lock (this)
+            {
+                result = Get(key);
+                if (result != null)
+                {
+                    internalMap.Put(key, val); // this === dictionary[key] = value
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores newVal only when the key currently maps to a value equal to oldVal. Returns true
+        /// when the value was replaced.
+        /// </summary>
+        public bool Replace(K key, V oldVal, V newVal)
+        {
+            if (oldVal == null) throw new System.ArgumentNullException("old value was null");
+            if (newVal == null) throw new System.ArgumentNullException("new value was null");
+
+            lock (this)
+            {
+                V current = Get(key);
+                if (current == null || !ValueEquals(current, oldVal)) return false;
+                internalMap.Put(key, newVal); // this === dictionary[key] = value
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the value that was removed, or default(V) when the key was absent. Get runs
         /// inside the lock so that the returned value and the removal refer to the same entry.
         /// </summary>
@@ -105,6 +143,23 @@
         }
 
         /// <summary>
+        /// Removes the entry only when the key currently maps to a value equal to val. Returns true
+        /// when the entry was removed; a null val never matches.
+        /// </summary>
+        public bool Remove(K key, V val)
+        {
+            if (key == null) throw new System.ArgumentNullException("key was null");
+
+            lock (this)
+            {
+                V current = Get(key);
+                if (current == null || val == null || !ValueEquals(current, val)) return false;
+                internalMap.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy taken under this map's lock, so it may be enumerated while others change
         /// the map.
         /// </summary>
@@ -117,6 +172,14 @@
         }
 
         /// <summary>
+        /// Compares a stored value with an expected one for the conditional Replace and Remove.
+        /// </summary>
+        private static bool ValueEquals(V stored, V expected)
+        {
+            return EqualityComparer<V>.Default.Equals(stored, expected);
+        }
+
+        /// <summary>
         /// Every operation of this map delegates to this instance.
         /// </summary>
         private KZHashMap<K, V> internalMap = new KZHashMap<K, V>();
